When a test that drives the example program fails, the message is hard to act on. It prints the awaited text and the raw output, but it does not say which step failed. It does not show which taps had already been typed, or where in the output they went. It does not say whether the 60-second guard killed the program or the program ended by itself. It also leaves out which device folder to inspect. Failures should give all of this, while the output returned to tests stays as it is. The harness needs tests that pin this behaviour down.

The `Run` helper starts the example program as a separate dotnet process. It reads standard output line by line until each step's awaited text appears, then writes that step's tap to standard input. Every line read goes into one `StringBuilder` named `output`. When standard output ends before an awaited text is seen, `Assert.True(line != null, "never shown: " + waitFor + "\n" + output)` fails. When the last tap is not null, `Assert.True(process.ExitCode == 0, "not ended by itself\n" + output)` checks that the program ended cleanly.

Those two messages are the only help a developer gets when a page test breaks, and they leave out most of what is needed to understand the failure. The steps are a list of (waitFor, tap) pairs, and the same awaited text can occur more than once. `ToSerialPage`, for example, waits for "Notice: shown" twice. A message that only says "never shown: Notice: shown" does not say whether the first or the second wait failed. The taps are written to standard input and never recorded, so the printed output does not show that "back" was typed after the first notice and "start" after it was hidden. Someone reading the failure has to rebuild the script from the test source and guess where each tap landed.

There is a second ambiguity. A null line means standard output ended, and the comment already says that happens either because the program exited or because the guard killed it. The message does not say which. A crash right after a tap and a program hanging on a page for sixty seconds need very different investigations, but today they print the same text. The device folder is also worth naming: every test that runs the program makes its own folder under the temp directory, and its contents, such as serial.txt and the unpacked Sensor_Dll files, are often what explains a failure. The message never says where it is.

I want one failure text that carries all of this: which step failed, as a number and out of how many; the program's output with each typed tap written in where it happened, marked with "> " so it cannot be confused with the program's own lines; a note when the guard ended the run; and the device path. The exit-code failure should use the same text and also give the actual exit code instead of only saying it was not zero.

The string returned from `Run` must not change. Tests rely on its exact layout. The install test asserts "EndPage: shown\nCountdown: 4\n…" as consecutive lines, and putting taps into that text could break such checks or make them pass by accident. So `output` stays exactly what the program printed, and a second `StringBuilder`, `transcript`, receives the same lines plus a "> tap" line right after each tap is written. Failures print the transcript; the return value stays `output`.

I considered putting the tap lines into `output` and removing them again before returning. That would be fragile and would tie the return value to a marker format. Keeping two builders costs one extra append per line and keeps the two jobs apart. The text left after the loop (`ReadToEnd`) goes into both, so the exit-code failure also shows what was printed after the last wait.

To detect the guard, its callback sets a captured `bool timedOut` before calling `process.Kill()`. The deliberate kill when the last tap is null does not go through the guard, so it never sets the flag, and the note appears only when the timer actually fired. I also replace the literal 60000 with a named constant so the message can say "60-second guard" from the same number the timer uses. The existing comment about the 60-second guard stays true.

The failure text is built by a local function so both assertions share it. It must not be built on every line read; building the whole transcript once per line would be wasteful. So the null check becomes `if (line == null) Assert.True(false, Failure(...))`. That keeps the file's `Assert.True` style and evaluates the message only when it is needed. The text still contains "never shown: " followed by the awaited string and "not ended by itself", so anyone searching for the old phrases still finds them.

The loop changes from `foreach` over the tuples to an indexed `for`, so the step number is available. The numbering is one-based, "step 2 of 2", because that is how a reader counts the steps written in a test. The `from` logic stays the same: it still moves past the matched text, and the empty-`waitFor` trick in `EnterSubmitsWhatWasTypedAndNextOnAnEmptyFieldChangesNothing` still matches at once because `IndexOf("", from)` returns `from`.

An example under the present lines: steps ("ExitButton: shown", "exit") and ("never printed by the app", null), with board arguments "1.0.3" and "AB12CD34EF5678". The first wait matches and "exit" is typed. The program ends, `ReadLine` returns null, and the message is "never shown: never printed by the app" followed by the start page's lines. Nothing mentions step 2 or the "exit" tap. Under the new lines the message starts with "step 2 of 2 never shown: never printed by the app". Since the guard did not fire, no guard note follows. Then comes "device folder: " and the temp path, then the start page's output with a line "> exit" after the line containing "ExitButton: shown".

A second example is a program that hangs on a page. Today the message is the same "never shown" text after a minute. With the change it also carries "(killed by the 60-second guard)", so the hang can be told apart from a crash at a glance.

A few edge cases. Taps are never empty strings in this file, but an empty tap would simply show as "> " and nothing else. The guard could fire right after the loop finishes. Then `timedOut` is set, but a failure message is only built if an assertion fails, and a note saying the guard fired is still accurate. The `using` order disposes the timer before the process, as it does now.

The new behaviour needs its own tests, and the harness can test itself cheaply using facts the other tests already rely on. An "exit" tap on the start page ends the program, so the run from the example above fails fast without waiting for the guard. The test catches the exception with `Assert.ThrowsAny<Exception>` and checks four things: the step text, that "> exit\n" comes after "ExitButton: shown", that the device path is present, and that no guard note appears. A second test runs the plain exit flow and checks that the returned output does not contain "> exit", which pins down that the return value still holds only what the program printed.

Finally, the header comment lists what each test class covers, so it gains a sentence for the new class. The comment above `Run` gains a sentence on what a failure reports, and the comment about the null line is corrected to say what the message now carries.

@@ -4,6 +4,7 @@
  * device folder. Start builds the process and the device paths. StartPageTests covers what the
  * start page shows for each board answer, SerialManager's key rules and LibAES256 round trips, and
  * PageTests walks from the start page through the notice to the serial, install and end pages.
+ * RunTests checks that a failed run names its step, the taps typed so far and the device folder.
  * Every test that runs the program makes its own device folder.
  */
 using System;
@@ -19,7 +20,12 @@
 
     public static string Ats(string device) => device + "/storage/emulated/0/ATS";
 
+    // How long a run may take before the guard kills the app.
+    public const int GuardMilliseconds = 60000;
+
     // Waits for each line in turn, then types its tap; a last tap of null leaves the app running, and it is ended.
+    // A failure names the step that failed, the device folder and whether the guard ended the app, and shows
+    // the output with each tap typed so far written in as a "> " line where it was typed.
     public static string Run(string device, string[] args, params (string waitFor, string tap)[] steps)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -31,32 +37,48 @@
         // test's device folder.
         info.Environment["UPDATER_DEVICE"] = device;
         using Process process = Process.Start(info);
-        using System.Threading.Timer guard = new System.Threading.Timer(_ => process.Kill(), null, 60000, -1);
+        // timedOut tells a failure that the guard ended the app, not the app itself.
+        bool timedOut = false;
+        using System.Threading.Timer guard = new System.Threading.Timer(_ => { timedOut = true; process.Kill(); }, null, GuardMilliseconds, -1);
         StringBuilder output = new StringBuilder();
+        // transcript holds the same lines as output, with each tap written in after the line it answered;
+        // only failures print it, so the returned output stays what the app printed.
+        StringBuilder transcript = new StringBuilder();
+        string Failure(string what) => what
+            + (timedOut ? "\n(killed by the " + GuardMilliseconds / 1000 + "-second guard)" : "")
+            + "\ndevice folder: " + device + "\n" + transcript;
         // from marks the end of the last match, so a step that waits for text seen before needs a
         // new occurrence; ToSerialPage waits for "Notice: shown" twice, and the second must come
         // after the first.
         int from = 0;
-        foreach ((string waitFor, string tap) in steps)
+        for (int step = 0; step < steps.Length; step++)
         {
+            (string waitFor, string tap) = steps[step];
             while (output.ToString().IndexOf(waitFor, from) < 0)
             {
                 string line = process.StandardOutput.ReadLine();
                 // A null line means the output has ended, because the program exited or the
-                // 60-second guard killed it, and the failure message carries everything printed so
-                // far.
-                Assert.True(line != null, "never shown: " + waitFor + "\n" + output);
+                // 60-second guard killed it, and the failure message names the step counted from 1,
+                // says whether the guard fired, and carries everything printed and typed so far.
+                if (line == null) Assert.True(false, Failure("step " + (step + 1) + " of " + steps.Length + " never shown: " + waitFor));
                 output.Append(line).Append('\n');
+                transcript.Append(line).Append('\n');
             }
             from = output.ToString().IndexOf(waitFor, from) + waitFor.Length;
-            if (tap != null) process.StandardInput.WriteLine(tap);
+            if (tap != null)
+            {
+                process.StandardInput.WriteLine(tap);
+                transcript.Append("> ").Append(tap).Append('\n');
+            }
         }
         // When the last tap is null the app is still running, so it is killed; otherwise it must
         // end by itself and exit with code 0, which is checked only in that case.
         if (steps[^1].tap == null) process.Kill();
-        output.Append(process.StandardOutput.ReadToEnd());
+        string rest = process.StandardOutput.ReadToEnd();
+        output.Append(rest);
+        transcript.Append(rest);
         process.WaitForExit();
-        if (steps[^1].tap != null) Assert.True(process.ExitCode == 0, "not ended by itself\n" + output);
+        if (steps[^1].tap != null) Assert.True(process.ExitCode == 0, Failure("not ended by itself, exit code " + process.ExitCode));
         return output.ToString();
     }
 
@@ -132,6 +154,33 @@
     }
 }
 
+public class RunTests
+{
+    [Fact]
+    public void AFailedWaitNamesItsStepTheTapsTypedAndTheDevice()
+    {
+        string device = Start.NewDevice();
+        // "exit" ends the app, so the second wait fails as soon as the output ends, long before the guard.
+        Exception failure = Assert.ThrowsAny<Exception>(() => Start.Run(device, ["1.0.3", "AB12CD34EF5678"],
+            ("ExitButton: shown", "exit"), ("never printed by the app", null)));
+        Assert.Contains("step 2 of 2 never shown: never printed by the app", failure.Message);
+        Assert.Contains("device folder: " + device, failure.Message);
+        Assert.DoesNotContain("-second guard", failure.Message);
+        // The tap is written in after the line it answered.
+        int shown = failure.Message.IndexOf("ExitButton: shown");
+        Assert.True(shown >= 0, failure.Message);
+        Assert.True(failure.Message.IndexOf("> exit\n", shown) > shown, failure.Message);
+    }
+
+    [Fact]
+    public void TheReturnedOutputHoldsOnlyWhatTheAppPrinted()
+    {
+        string output = Start.Run(Start.NewDevice(), ["1.0.3", "AB12CD34EF5678"], ("ExitButton: shown", "exit"));
+        Assert.Contains("ExitButton: shown", output);
+        Assert.DoesNotContain("> exit", output);
+    }
+}
+
 public class PageTests
 {
     /// <summary>
